The record-button test only ever looks at the stream it clicks. If clicking the recording cell started or stopped recording on every stream, not just the chosen row, the test would still pass. It should also confirm that the other stream stays unrecorded, both in the grid and on the server.

RecordButtonStartsAndStopsRecording raises dataGridViewStreams_CellContentClick on the ColumnRecording cell of Front Entrance's row, twice. After each click it waits for Front Entrance's grid row to show the expected Recording value. It then takes the lock on c.Server.State and asserts the same value for Front Entrance in the server's Streams. Loading Bay is never looked at. A handler that toggled recording for all streams, or sent the request without a stream identifier, would satisfy every assertion. After the first click the expected result is Front Entrance true, and nothing checks that Loading Bay is still false.

I want each pass of the loop to also assert that Loading Bay's grid row and its server-side entry both report Recording false. The server read now appears twice per pass, so I am moving the lock-and-read into a small helper, RecordingOnServer. It sits next to the existing Row and Named helpers and returns the bool while still inside the lock. Returning the Stream object itself would let callers read it after the lock is released, which goes against the file's rule that the server's State is read under its lock. I am keeping the grid check on Named, the way the rest of the file reads rows.

Loading Bay is part of the standard two-stream setup that Connected builds. It probably starts unrecorded, just as Front Entrance must, since the test expects the first click to start recording. With the new lines, the first pass expects Front Entrance true on both sides and Loading Bay false on both sides. The second pass expects false for both streams everywhere. The Loading Bay grid check runs right after the server check on Front Entrance. A handler that toggled both streams would usually update both rows in the same refresh, so the check should catch it without waiting again.

The comment above the loop says each click is checked in the grid and on the server. I am extending it to say that Loading Bay stays unrecorded throughout. The comment about reading under the lock moves into the helper's summary. The file header still holds, because recording is still checked in the server's state under its lock.

@@ -34,6 +34,15 @@
     /// </summary>
     static Stream Named(Connected c, string name) => c.Rows<Stream>("dataGridViewStreams").SingleOrDefault(s => s.Name == name);
 
+    /// <summary>
+    /// Whether the server records the named stream, read under the lock on its State.
+    /// </summary>
+    static bool RecordingOnServer(Connected c, string name)
+    {
+        lock (c.Server.State)
+            return c.Server.State.Streams.Single(s => s.Name == name).Recording;
+    }
+
     [Fact]
     public void AddStreamStopsAtTheLicenceLimitAndBehindItCreatesTheStream()
     {
@@ -114,14 +123,15 @@
         {
             DataGridView grid = c.Grid("dataGridViewStreams");
             // The first click starts recording and the second stops it, each checked in the grid
-            // and on the server.
+            // and on the server, while Loading Bay stays unrecorded throughout.
             foreach (bool recording in new[] { true, false })
             {
                 Ui.Call(c.Form, "dataGridViewStreams_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["ColumnRecording"].Index, Row(c, "Front Entrance")));
                 Ui.WaitFor(() => Named(c, "Front Entrance").Recording == recording);
-                // The server's State is read under its lock.
-                lock (c.Server.State)
-                    Assert.Equal(recording, c.Server.State.Streams.Single(s => s.Name == "Front Entrance").Recording);
+                Assert.Equal(recording, RecordingOnServer(c, "Front Entrance"));
+                // Only the clicked row is affected.
+                Assert.False(Named(c, "Loading Bay").Recording);
+                Assert.False(RecordingOnServer(c, "Loading Bay"));
             }
         }
     }
